A top-level acceleration structure created to allow updates is still rebuilt from scratch every time its instances move. Let callers refresh one in place from new instance data, falling back to a full rebuild if it was not set up for updates, so frames with only moving instances cost less. Existing builds must behave as before.

RecordTopLevel sets Mode to BuildKhr unconditionally and fills in only DstAccelerationStructure, so the driver always constructs the hierarchy again. The AllowUpdate option already exists, and the flags of each build go through BuildFlags, but at this level nothing ever asks for an update. A caller that opts in probably pays for a structure that can be updated and gets no benefit from it.

I want refitting to be a separate entry point, RecordTopLevelRefit, taking the same RhiTopLevelBuild record. The command encoder calls RecordBuilds with three arguments, and that call should keep meaning a full build. Turning AllowUpdate itself into an automatic refit would be wrong: the first build of a structure has nothing to update from, and this code has no record of whether one has happened. Only the caller knows that. The geometry, range and scratch setup is identical in both cases, so RecordTopLevel can serve both through a refit argument that defaults to false.

Take a record with 500 instances and AllowUpdate. Today it is recorded with BuildKhr and no source structure. Through the new method it is recorded with UpdateKhr, with Destination as both source and destination, which Vulkan permits. The same record with only PreferFastTrace still gets BuildKhr and a default source, because updating a structure built without the update flag is invalid. Vulkan also requires the instance count and flags to match the previous build, so the method's summary has to state that; I leave it to the caller instead of tracking state per structure.

An in-place update reads the old contents, so earlier builds must be ordered ahead of it, along with earlier reads of the structure and writes to the instance buffer. I queue all three barriers before the refit and a build barrier after it. That the geometry-write barrier also covers instance data is probably so, but should be checked in the batcher. A test should pin down the mode and source handle with and without AllowUpdate, and that an ordinary build still uses BuildKhr with no source.

@@ -104,7 +104,23 @@
         _barriers.Flush(commandBuffer);
     }
 
-    private unsafe void RecordTopLevel(CommandBuffer commandBuffer, in RhiTopLevelBuild build)
+    /// <summary>
+    /// Updates an already built top-level structure in place. The instance count and flags must
+    /// match its last build; without AllowUpdate it is rebuilt in full instead.
+    /// </summary>
+    public void RecordTopLevelRefit(CommandBuffer commandBuffer, in RhiTopLevelBuild build)
+    {
+        // The update also reads the old contents, so earlier builds are ordered ahead of it too.
+        _barriers.AddAccelerationStructureReadToBuild();
+        _barriers.AddGeometryWriteToBuild();
+        _barriers.AddAccelerationStructureBuild();
+        _barriers.Flush(commandBuffer);
+        RecordTopLevel(commandBuffer, build, build.Flags.HasFlag(RhiAccelerationBuildOptions.AllowUpdate));
+        _barriers.AddAccelerationStructureBuild();
+        _barriers.Flush(commandBuffer);
+    }
+
+    private unsafe void RecordTopLevel(CommandBuffer commandBuffer, in RhiTopLevelBuild build, bool refit = false)
     {
         // The instance array starts InstanceOffset bytes into the buffer, added to its device
         // address.
@@ -117,13 +133,14 @@
             TransformOffset = 0
         };
         // Destination must be a VulkanRhiAccelerationStructure; any other implementation throws
-        // InvalidCastException here. The mode is always a full build, never an update.
+        // InvalidCastException here. A refit updates it from itself; otherwise the build is full.
         var info = new AccelerationStructureBuildGeometryInfoKHR
         {
             SType = StructureType.AccelerationStructureBuildGeometryInfoKhr,
             Type = AccelerationStructureTypeKHR.TopLevelKhr,
             Flags = BuildFlags(build.Flags),
-            Mode = BuildAccelerationStructureModeKHR.BuildKhr,
+            Mode = refit ? BuildAccelerationStructureModeKHR.UpdateKhr : BuildAccelerationStructureModeKHR.BuildKhr,
+            SrcAccelerationStructure = refit ? ((VulkanRhiAccelerationStructure)build.Destination).Handle : default,
             DstAccelerationStructure = ((VulkanRhiAccelerationStructure)build.Destination).Handle,
             GeometryCount = 1,
             PGeometries = &gm,
